Incident windows can only be answered with the mouse: you click a choice, then click Next. Both the decision and the report window work this way, and for a quick pick among a few listed choices that feels slow. Players should be able to press 1 to 9, on the main row or the keypad, to pick the choice at that position. They should be able to press Enter to act as a click on Next, but only when Next could be clicked. Shortcuts must not fire in the frame the window opens. Each window should be able to turn them off.

Today the window does everything through UI events. `ShowChoice` builds one `IncidentChoicePanel` per depth-1 child stage and hands it the `group`, the choice id and `SetChoiceId` as the pick callback. `Update` does one thing: it sets `nextButton.interactable` to `!hasChoices || choiceId.IsFilled()`. Nothing in the class listens to the keyboard, so the only way to answer an incident is to click a toggle and then the button.

Two things are missing before keys can do anything. First, a key needs a way to reach a choice. The panels are created and then forgotten, and the window never keeps the ids it passed to them. Second, something has to poll the keyboard each frame. `Update` already runs every frame while the window is enabled, so that is where the polling belongs. The legacy `Input` class from UnityEngine is enough for it, and no new import is needed.

So I keep a small list of `(string id, Toggle toggle)` pairs and fill it in `ShowChoice` in the order the panels are instantiated. `Instantiate(choicePrefab, choices)` appends each panel as the last child, so list position matches on-screen position. Only depth-1 stages reach that point, so numbers count visible choices and not skipped stages. The toggle comes from `panel.GetComponentInChildren<Toggle>()`. The panel probably wraps a `Toggle` that joins `group`, but that still has to be checked against the prefab. If no toggle is found, the entry holds null and the pick still records the id.

Picking by key does two things. It sets `toggle.isOn = true`, which lets the `ToggleGroup` turn the other toggles off and keeps the look identical to a mouse pick. It also calls `SetChoiceId(id)` directly. The panel's listener probably calls `SetChoiceId` as well when the toggle turns on, but calling it again with the same id is harmless. The direct call means the id is set even if the panel only forwards clicks. `SetChoiceId` already sets `group.allowSwitchOff = false`, so a keyboard pick locks the group exactly as a mouse pick does.

For confirming, I press the button instead of calling `OnConfirmCmd`. The key handler invokes `nextButton.onClick` and only does so when `nextButton.interactable` is true. The same class serves both `incidentDecision` and `incidentReport`, and the button is probably wired to `OnConfirmCmd` in the inspector. Going through `onClick` keeps whatever the button really does and respects the same rule the button obeys. With choices shown, Enter does nothing until one is picked. With no choices, as in a typical report, Enter confirms at once, just as clicking would. I accept `KeyCode.KeypadEnter` next to the configurable `confirmKey`, which defaults to `KeyCode.Return`.

Number keys use `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both ranges are contiguous in the enum, so enum arithmetic covers 1 to 9. The loop runs to `Mathf.Min(shortcuts.Count, MaxShortcuts)` with `MaxShortcuts` at 9, so a tenth choice simply has no key. A number past the last choice reads no key at all. The loop stops at the first match, so pressing two digits in one frame picks the lower one.

Take an incident with three choices whose ids are "a", "b" and "c". Today, pressing 2 does nothing, `choiceId` stays null, and Next stays disabled. With the new lines, pressing 2 picks index 1, `choiceId` becomes "b", and that toggle turns on. `Update` computes `interactable` before handling keys, so Next becomes enabled on the following frame. A Return pressed in that same frame is therefore ignored, which is what I want. A later Return invokes `onClick`. Pressing 5 in the same window changes nothing, because the loop only goes to 3.

Now take a report with no child stages. `hasChoices` is false, `interactable` is true on the first frame, and the shortcut list is empty. The only live key is Enter, which clicks Next.

One case needs care. `OnConfirmCmd` destacks the window, and another incident may be stacked right away into the other window instance. If that window gets its `Update` in the same frame, `GetKeyDown` is still true for the Return that closed the first one. A report with no choices would then be confirmed unseen. I do not know for sure whether Unity runs `Update` on an object enabled mid-frame. So I record `Time.frameCount` at the very top of `OnEnable` and ignore keys in that frame. The guard is cheap and harmless if the case never happens. It goes before the `stage.depth != 0` early return so it is always set.

The list must be reset wherever the panels are. `OnEnable` already calls `choices.DestroyChildren()` and `buffer.Clear()`, so I clear the shortcut list right beside those calls. When `OnEnable` returns early for a nonzero depth, neither the panels nor the list are rebuilt. The two stay consistent with each other, as before.

A public `keyboardShortcuts` flag, true by default, lets a window opt out in the inspector. `InGameUiManager` only uses `guiWindow` and `Bind`, and neither changes. Nothing a caller passes today behaves differently, apart from the keys now doing something. Both windows probably are never enabled together, but if they were, each would react to the same key. That would be the first thing to revisit if the stacking allowed it.

A test should open a window with three child stages and press Alpha2 and Keypad2. It should check that `choiceId` is the second id and that the toggle is on, and that Return before any pick leaves the window open. It should check that Return after a pick invokes `onClick` exactly once. It should also cover a choiceless window, where Return confirms, and the opening frame, where no key acts.

@@ -30,9 +30,18 @@
     public LocTextWidget        title;
     public LocTextWidget        desc;   // Describes the incident itself
 
+     [Space]
+    public bool                 keyboardShortcuts = true;      // Keys 1-9 pick a choice, confirmKey clicks Next
+    public KeyCode              confirmKey = KeyCode.Return;
+
      string choiceId;
      Stage  stage;
      bool   hasChoices;
+     int    openedFrame = -1;
+
+     // Choices in display order with their toggles, so keys 1 to 9 can pick them.
+     readonly List<(string id, Toggle toggle)> shortcuts = new();
+     const int MaxShortcuts = 9;
 
 
 	// Implementation
@@ -57,6 +66,42 @@
     {
         // Next is allowed once a choice is picked, or straight away when there are none.
         nextButton.interactable = !hasChoices || choiceId.IsFilled();
+
+        if (keyboardShortcuts)
+            HandleShortcuts();
+    }
+
+    private void HandleShortcuts()
+    {
+        // Ignore the key that may have closed the previous incident in this same frame.
+        if (Time.frameCount == openedFrame)
+            return;
+
+        // Keys 1 to 9, on the main row or the keypad, pick the choice shown at that position.
+        var count = Mathf.Min(shortcuts.Count, MaxShortcuts);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                PickShortcut(i);
+                break;
+            }
+        }
+
+        // The confirm key only works when Next could be clicked, and acts as a click on it.
+        if (nextButton.interactable && (Input.GetKeyDown(confirmKey) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            nextButton.onClick.Invoke();
+    }
+
+    private void PickShortcut(int index)
+    {
+        var (id, toggle) = shortcuts[index];
+
+        // Turning the toggle on keeps the group and the panel's look in step with a mouse pick.
+        if (toggle != null)
+            toggle.isOn = true;
+
+        SetChoiceId(id);
     }
 
     public void Bind(Stage stage)
@@ -67,6 +112,8 @@
 
     public void OnEnable()
     {
+        openedFrame = Time.frameCount;
+
         // Only the incident itself, at depth 0, fills the window.
         if (stage.depth != 0)
             return;
@@ -96,6 +143,7 @@
         // Create all the choices
         choices.DestroyChildren();
         buffer.Clear();
+        shortcuts.Clear();
 
         // buffer is reused between openings, so no new list is made each time.
         IncidentSvc.I.engine.GetChildStages(stage, buffer);
@@ -114,10 +162,14 @@
             return;
 
         var panel = Instantiate(choicePrefab, choices);
+        var id    = (string) stage.template["id"];
 
         // The template must hold id, desc-key and effect-key as strings; SetChoiceId receives the
         // id when the choice is picked.
-        panel.Set(group, (string) stage.template["id"], (string) stage.template["desc-key"], (string) stage.template["effect-key"], SetChoiceId, arg01, arg02, arg03, arg04, arg05, arg06);
+        panel.Set(group, id, (string) stage.template["desc-key"], (string) stage.template["effect-key"], SetChoiceId, arg01, arg02, arg03, arg04, arg05, arg06);
+
+        // Remember the choice in display order so a number key can pick it.
+        shortcuts.Add((id, panel.GetComponentInChildren<Toggle>()));
     }
 
     private readonly List<Stage> buffer = new();
